The material library tests check only fragments of what they set up. The round trip looks at the hidden flag of one group, the removal check only counts groups, and the texture test works with a single texture, whose original is checked for presence but not for content. No test loads a library, changes its groups and saves it back over a file that holds several textures, which is how a library is edited in practice. The tests should cover the whole group tree and every texture, so that lost or mixed-up material data is noticed. Existing checks stay.

The weakness here is in what the asserts can tell apart. Several of them look at one group or one number, and a library that damages something next to that would still pass. For a file format that holds a user's groups and textures, the damage next door is exactly what a test should catch.

The round trip is the first case. It compares the names from GetAllGroups with Fabrics, Cotton, Wool, Vinyl, then fetches Wool and asserts that its HideGroup is true. If loading set HideGroup on every group, the names would still match and Wool would still be hidden, so both asserts would hold. The names alone also do not say at which level Cotton sits.

The removal check has the same shape. After b.RemoveFromParent() the only assert before the exception check is that TotalGroupCount is 3. The count is 4 just before, so taking out D instead of B also gives 3. A number cannot say which group went away, but a list of the remaining groups can.

For the textures, the entry written is 0001.jpg with one byte array, and the asserts after the second save ask HasTexture for 0001 and 0002, then extract 0002. The original is only asked for its presence. If saving kept an entry named 0001 but emptied it, these asserts would not notice. And with a single texture in the archive, a clone that simply took the first entry it found would look right as well.

I want one way to state a whole tree, so I add a small helper, Outline, which turns each group from GetAllGroups into its full path, joined with backslashes, with " (hidden)" after the groups whose HideGroup is set. The backslash matches how GetGroupFromPath is already given its paths. For the round trip the expected result is then Fabrics, Fabrics\Cotton, Fabrics\Wool (hidden), Vinyl. If every flag came back true, Fabrics would read Fabrics (hidden) and the assert would fail, where today it passes.

I could instead loop over the loaded groups and assert name, parent and flag one by one, but that stops at the first mismatch and says little about the rest. Comparing string arrays gives a failure message that shows expected and actual side by side. Comparing the loaded tree with the tree that was saved would be shorter still, yet a fault in Outline itself would then cancel out on both sides, so I write the expected strings out.

The names assert and the Wool asserts stay where they are. They cover GetAllGroups order and the parent links directly, and Outline leans on the same Path and GetAllGroups members. If Path breaks, it is useful that a narrow assert points there as well as the wide one.

Writing a texture into the archive is now needed more than once, so the two nested using statements move into AddTexture, which takes the archive path, the file name and the bytes. The entry name is built as before from Library.TexturesBaseEntryName, a backslash and the rest, so "0001.jpg" lands in the same entry as today. The archive must already exist, because it is opened with FileMode.Open, and the comment at the top of the file has to say that Save runs before AddTexture.

Reading a texture back gets its own helper too. ReadTexture extracts to a fresh temporary file, asserts that ExtractTexture returned true, returns the bytes and deletes the file in a finally block. That keeps the promise that a failing assert leaves nothing behind. File.Delete does not complain when the file was never created, so an extraction that fails early does not hide the real failure behind a second exception. The existing extraction of 0002 keeps its own target file, since that part of the test is about ExtractTexture's return value as well.

The real gap is the editing cycle, and that deserves a test of its own. It saves the Fabrics and Vinyl tree, adds 0001.jpg with the bytes 1, 2, 3 and 0002.png with 9, 8, 7, 6, and loads the library from that file. It clones 0002 to 0003, removes Cotton, moves Vinyl up, hides Vinyl and saves over the same path. The second load has to give Vinyl (hidden), Fabrics, Fabrics\Wool in that order.

The two textures differ in length, content and extension on purpose. With 0002 as the source, a clone that grabs the first entry would give 1, 2, 3 and .jpg, and both the byte check and the extension check on 0003 would fail. I check the clone's bytes once before the save and again afterwards, so a failure shows whether cloning or saving went wrong. HasTexture needs no extra calls here, because ReadTexture already fails for an id that cannot be extracted.

One thing rests on the library and not on these lines: that .png is accepted as a texture extension in the same way as .jpg. It very probably is, since the extension is part of the entry name and GetTextureExtension reports it, but it should be confirmed when the test first runs. The same goes for editing a loaded tree, where RemoveFromParent and MoveGroup should work as they do on a tree built in memory.

I leave some behaviour alone because I would only be guessing. Where MoveToRoot puts B among the root's children is not stated by the asserts around it, so I compare the outline only after B is gone, when the expected list is A, D, C whatever position B had. I also do not assert what happens to an existing target file when ExtractTexture returns false.

Nothing outside the tests changes, and no present check is dropped or loosened. What the new asserts pin down is the whole tree after a load and after a removal, the bytes and extension of each texture after a save over the same file, and that a clone comes from the id it was asked for.

@@ -2,9 +2,10 @@
  * Exercises the material library on its own. Group trees are built in memory with the Group and
  * Leaf helpers, written to a uniquely named temporary .library file through Library.Save, then
  * read back with Library.Load or queried for textures by path. Each test that touches a file
- * deletes it in a finally block, so a failing assert leaves nothing behind. The texture test
- * writes entries straight into the saved zip, so Save has to run before that archive is opened for
- * update.
+ * deletes it in a finally block, so a failing assert leaves nothing behind. AddTexture writes
+ * entries straight into the saved zip, so Save has to run before it is called. Outline and
+ * ReadTexture give a whole group tree and the bytes of a texture, so that asserts can cover
+ * everything a file holds.
  */
 using System;
 using System.IO;
@@ -27,6 +28,40 @@
 
         private static MaterialGroup Leaf(string name) => new MaterialGroup(name, new MaterialTemplate[0]);
 
+        /// <summary>
+        /// Lists every group below the root by its full path, with a mark on the hidden ones.
+        /// </summary>
+        private static string[] Outline(MaterialGroup root) => root.GetAllGroups()
+            .Select(g => string.Join("\\", g.Path.Select(p => p.Name)) + (g.HideGroup ? " (hidden)" : ""))
+            .ToArray();
+
+        /// <summary>
+        /// Puts a texture straight into a saved archive. The entry is named by the textures folder,
+        /// a backslash, the id and the extension; fileName holds the last two.
+        /// </summary>
+        private static void AddTexture(string path, string fileName, byte[] texture)
+        {
+            using (var archive = new ZipArchive(File.Open(path, FileMode.Open), ZipArchiveMode.Update))
+            using (var entry = archive.CreateEntry(Library.TexturesBaseEntryName + "\\" + fileName).Open())
+            {
+                entry.Write(texture, 0, texture.Length);
+            }
+        }
+
+        private static byte[] ReadTexture(Library library, string path, string id)
+        {
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".texture");
+            try
+            {
+                Assert.True(library.ExtractTexture(path, id, target));
+                return File.ReadAllBytes(target);
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
         [Fact]
         public void LibrarySavedAndLoadedBackKeepsTheGroupTree()
         {
@@ -46,6 +81,9 @@
                 Assert.Equal(new[] { "Fabrics", "Cotton", "Wool", "Vinyl" }, loaded.Root.GetAllGroups().Select(g => g.Name));
                 var wool = loaded.Root.GetGroupFromPath("Fabrics\\Wool");
                 Assert.True(wool.HideGroup);
+                // The outline covers all groups at once, so a wrong level or a flag set on a group
+                // other than Wool shows up too.
+                Assert.Equal(new[] { "Fabrics", "Fabrics\\Cotton", "Fabrics\\Wool (hidden)", "Vinyl" }, Outline(loaded.Root));
                 // Parent links are rebuilt on load: Wool's parent is Fabrics, and Fabrics' parent
                 // is the loaded root object itself. Path runs from just below the root down to the
                 // group.
@@ -68,13 +106,7 @@
             try
             {
                 library.Save(path, false);
-                // The texture entry goes straight into the saved archive, named by the textures
-                // folder, a backslash, the id and the extension.
-                using (var archive = new ZipArchive(File.Open(path, FileMode.Open), ZipArchiveMode.Update))
-                using (var entry = archive.CreateEntry(Library.TexturesBaseEntryName + "\\0001.jpg").Open())
-                {
-                    entry.Write(texture, 0, texture.Length);
-                }
+                AddTexture(path, "0001.jpg", texture);
 
                 // The clone copies texture 0001 to 0002 in the file, and the second Save has to
                 // keep both entries, as the HasTexture asserts check.
@@ -85,6 +117,9 @@
                 Assert.True(library.HasTexture(path, "0002"));
                 Assert.False(library.HasTexture(path, "0003"));
                 Assert.Equal(".jpg", library.GetTextureExtension(path, "0002"));
+                // The source of the clone has to come through unchanged as well.
+                Assert.Equal(".jpg", library.GetTextureExtension(path, "0001"));
+                Assert.Equal(texture, ReadTexture(library, path, "0001"));
                 // ExtractTexture writes the entry's bytes to the target file and returns true when
                 // the id exists, and returns false for an id with no entry.
                 Assert.True(library.ExtractTexture(path, "0002", extracted));
@@ -95,6 +130,43 @@
             {
                 File.Delete(path);
                 File.Delete(extracted);
+            }
+        }
+
+        [Fact]
+        public void EditedLibrarySavedOverItsOwnFileKeepsTheEditsAndEveryTexture()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".library");
+            // The textures differ in bytes and extension, so a mix-up between them is noticed.
+            var jpg = new byte[] { 1, 2, 3 };
+            var png = new byte[] { 9, 8, 7, 6 };
+            try
+            {
+                new Library(Group("Root", Group("Fabrics", Leaf("Cotton"), Leaf("Wool")), Leaf("Vinyl"))).Save(path, false);
+                AddTexture(path, "0001.jpg", jpg);
+                AddTexture(path, "0002.png", png);
+
+                var library = Library.Load(path);
+                library.CloneTexture(path, "0002", "0003");
+                Assert.Equal(png, ReadTexture(library, path, "0003"));
+
+                library.Root.GetGroupFromPath("Fabrics\\Cotton").RemoveFromParent();
+                library.Root.MoveGroup(library.Root.GetGroupFromPath("Vinyl"), MaterialGroupDirection.Up);
+                library.Root.GetGroupFromPath("Vinyl").HideGroup = true;
+                library.Save(path, false);
+
+                var reloaded = Library.Load(path);
+                Assert.Equal(new[] { "Vinyl (hidden)", "Fabrics", "Fabrics\\Wool" }, Outline(reloaded.Root));
+                Assert.Equal(".jpg", reloaded.GetTextureExtension(path, "0001"));
+                Assert.Equal(".png", reloaded.GetTextureExtension(path, "0002"));
+                Assert.Equal(".png", reloaded.GetTextureExtension(path, "0003"));
+                Assert.Equal(jpg, ReadTexture(reloaded, path, "0001"));
+                Assert.Equal(png, ReadTexture(reloaded, path, "0002"));
+                Assert.Equal(png, ReadTexture(reloaded, path, "0003"));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -141,6 +213,8 @@
 
             b.RemoveFromParent();
             Assert.Equal(3, root.TotalGroupCount);
+            // The count alone would also fit if another group had been taken out instead of B.
+            Assert.Equal(new[] { "A", "D", "C" }, Outline(root));
             // The root has no parent, so asking it to remove itself throws.
             Assert.Throws<InvalidOperationException>(() => root.RemoveFromParent());
         }
